Matching a field list against a table's indexes in checkIndex lower-cases the same strings over and over: each field once or twice per index and per position, and the excluded index name once per index. Tables with many indexes pay for this on every call. Results must not change.

checkIndex walks the index rows returned by GetSchema(tableName, true). Each time the index name changes, it scores the finished index with checkFields. Inside checkFields, every caller field is lowered with field.ToLower() for the Contains test and lowered again for the position compare. This repeats for every index on the table. The excluded name is also lowered with excludeName.ToLower() on each name change after the first and once more for the last index. Neither fields nor excludeName changes during the call, so all of that repeated work gives the same answer each time.

My plan is to lower both once at the top of checkIndex and hand checkFields the lowered copy. checkFields then compares its loop variable directly. I keep the original fields parameter because the "id" test in checkFields calls fields.Contains("id") on the caller's casing. Passing only the lowered array would quietly change response 2 for a caller who passes "ID". I considered lowering inside checkFields once per field, which removes the double call. It still lowers the whole list again for every index, though, so hoisting it into checkIndex is the change that actually removes the per-index cost. checkFields is private and is only called from checkIndex, so the extra parameter breaks nothing outside.

Example: fields {"Code","ID"} on a table with four indexes that all contain both columns. Today that costs up to sixteen field ToLower calls plus four excludeName.ToLower calls. Afterwards it costs two plus one. The comparisons give the same result either way. "code" still matches an index column "code", and fields.Contains("id") is still false for "ID", exactly as before. An empty fields array never reaches the new code because of the fields.Length > 0 guard. One difference: a null element in fields now throws as soon as the lowered copy is built, even when the table has no indexes. Today it throws only once an index is scored. Callers should not pass nulls anyway.

A test should pin down that mixed-case fields and a mixed-case excludeName give the same returned name and idInc as today. That covers an exact match (1), a reordered match (3), and the trailing "id" case (2) with the caller passing "ID".

@@ -678,8 +678,8 @@
 		{
 			return myConvert.DataTableToStringArray(GetSchema(tableName, index));
 		}
-		//Check for a dup index
-		private int checkFields(List<string> indexFields, string[] fields)
+		//Check for a dup index; lFields is fields already lower-cased by the caller
+		private int checkFields(List<string> indexFields, string[] fields, string[] lFields)
 		{
 			int response = 0;
 			if (indexFields.Count > 0)
@@ -687,16 +687,16 @@
 				bool exMatch = true;
 				int pos = 0;
 				bool tMatch = true;
-				foreach (string field in fields)
-				{
-					if (indexFields.Contains(field.ToLower()))
+				foreach (string field in lFields)
+				{
+					if (indexFields.Contains(field))
 					{
 						// If every field is in the index but the field list is longer, a field
 						// must repeat, so this position test keeps the indexer in range.
 						if (indexFields.Count() <= pos)
 							exMatch = false;
 						else
-						{ if (indexFields[pos] != field.ToLower()) exMatch = false; }
+						{ if (indexFields[pos] != field) exMatch = false; }
 						pos++;
 					}
 					else
@@ -738,6 +738,11 @@
 				int state = 0;
 				List<string> iFields = new List<string>();
 				DataTable iTab = GetSchema(tableName, true);
+				// Every comparison is made in lower case, so the field list and the excluded
+				// name are lowered once here rather than again for each index.
+				string lExclude = excludeName.ToLower();
+				string[] lFields = new string[fields.Length];
+				for (int i = 0; i < fields.Length; i++) lFields[i] = fields[i].ToLower();
 				foreach (DataRow row in iTab.Rows)
 				{
 					string iName = row["index_name"].ToString().ToLower();
@@ -745,9 +750,9 @@
 					{
 						// excludeName is compared in lower case, so an index can be skipped
 						// however its name is cased.
-						if (curIndex != "-=-=-" && curIndex != excludeName.ToLower())
+						if (curIndex != "-=-=-" && curIndex != lExclude)
 						{
-							state = checkFields(iFields, fields);
+							state = checkFields(iFields, fields, lFields);
 							if (state > 0)
 							{
 								idInc = state; rcn = curIndex;
@@ -770,9 +775,9 @@
 				{
 					// The final index never sees a name change inside the loop, so it is scored
 					// here. With no rows at all the column list is empty and scores 0.
-					if (curIndex != excludeName.ToLower())
-					{
-						state = checkFields(iFields, fields);
+					if (curIndex != lExclude)
+					{
+						state = checkFields(iFields, fields, lFields);
 						if (state > 0)
 						{
 							if (state == 1 || rcn == string.Empty)
